ReadFromBuffer on WordSprm treats the end of the byte array as the end of the data. When a list of modifier records fills only part of a larger buffer, a record at the tail of the list can take its length prefix or operand from whatever bytes follow, and nothing signals it. The only way round is to copy the list out first. Callers should be able to say where the list ends and have a record stay within it, with the same outcomes at that point as at the buffer's end today. Existing two-argument calls must behave exactly as now.

ReadFromBuffer takes a buffer and an offset, and every bound it applies is buffer.Length. The check for the raw code, the test for nothing following the code, the check for the two-byte prefix of 0xd608 and the final check on the operand length all ask the same question: does the array still have bytes? None of them can ask whether the record list still has bytes, because the method is never told where the list stops.

That is harmless when the array holds the list and nothing else. When the list sits inside a larger block, the bytes after it belong to something different, yet they pass every check. The result is a record that looks valid but carries foreign data, and a returned position that lies beyond the list, so a caller that continues from there is out of step.

Take a 20-byte buffer whose list ends at position 6, starting with 08 D6 06 00 on a little-endian machine. The raw code is 0xd608, the prefix 6 gives a length of 5, and offset is then 4. Today the last check compares 5 with 20 - 4, which is 16, and accepts the record, although only two bytes of the list remain. With the end given as 6 the comparison is 5 against 2, and the method throws ArgumentOutOfRangeException.

The other telling case is a bare code at positions 4 and 5 of that same list. After the code offset is 6, and today 7 > 20 is false, so the method goes on to look for an operand in bytes that are not part of the list. With an end of 6, 7 > 6 holds and the method returns 7. That is the existing convention of answering one past the end, now applied to the list. A loop that runs while its position is below the end stops there, and I want the comment to say so, since the value is easy to mistake for an off-by-one.

I add a ReadFromBuffer that takes a third argument, end, the position just past the last list byte, and move the reading into it. The two-argument form passes buffer.Length, which makes each comparison identical to the present one. That matters because there is a caller that assigns the return value straight back to its running position, and it must keep getting the same number. I choose an end position over a byte count because offset is already absolute and so is the return value; a count would have to be recalculated by the caller after each record.

Copying the slice inside the method would also confine the read, but it would allocate for every record and the returned offset would need translating back. Checking the returned position afterwards is weaker still: by then the raw code has been replaced, and probably the operand as well. Changing the four comparisons keeps the decision where the bytes are about to be used.

One new condition is needed. An end greater than buffer.Length would let the later checks pass for bytes that do not exist, so it is refused at the start with the same exception the neighbouring checks use. A small or negative end needs no test of its own, because offset + 2 > end already rejects it for any sensible offset. As happens today, a rejection after the code has been read leaves m_rawValue holding the new code, and I leave that as it is.

Tests should pin both examples, plus a 0xd608 code at position 0 with an end of 3, where 4 > 3 throws although the buffer continues. A record that finishes exactly at end must still be accepted, since the last comparison is strictly greater. An end one past the buffer length should throw. Finally, for the same input the two-argument call and the three-argument call given buffer.Length should agree on return value, raw code and operand, including the case where the buffer stops right after the code. The summary at the top of the file gains a sentence about the end position, so the option can be found without reading the method.

@@ -5,7 +5,8 @@
  * variable size reads a one-byte length prefix, and the raw code 0xd608 instead reads a two-byte
  * prefix that stores the length plus one. Both WriteTo overloads emit that same layout, and
  * GetSize predicts its byte count. Typed getters and setters view the operand as a bool, a byte,
- * or a 16- or 32-bit integer.
+ * or a 16- or 32-bit integer. A buffer read can be given an end position, so a record list that
+ * fills only part of a larger buffer is read in place.
  */
 using WelriTec.Core.Biff_Records;
 using System;
@@ -104,19 +105,36 @@
         this.m_rawValue = (ushort) (BinaryIoHelper.ReplaceIntBits(this.m_rawValue, SizeMask, (int) value << SizeShift) & ValueMask);
     }
 
+    /// <summary>
+    /// Reads one record that may use every byte up to the end of the buffer.
+    /// </summary>
     internal int ReadFromBuffer(byte[] buffer, int offset)
     {
+        return this.ReadFromBuffer(buffer, offset, buffer.Length);
+    }
+
+    /// <summary>
+    /// Reads one record from a list that stops at end, the position just past its last byte. No
+    /// byte at or beyond end is used, even when the buffer goes on after it.
+    /// </summary>
+    internal int ReadFromBuffer(byte[] buffer, int offset, int end)
+    {
         int length = 0;
+        // The list cannot reach past the buffer that holds it.
+        if (end > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException("");
+        }
         // At least two bytes are needed for the raw code.
-        if ((offset + 2) > buffer.Length)
+        if ((offset + 2) > end)
         {
             throw new ArgumentOutOfRangeException("");
         }
         this.m_rawValue = BitConverter.ToUInt16(buffer, offset);
         offset += 2;
-        // When the buffer ends right after the code, this returns a position one past the end and
-        // leaves the operand unchanged.
-        if ((offset + 1) > buffer.Length)
+        // When the list ends right after the code, this returns a position one past end and leaves
+        // the operand unchanged. A caller that loops while its position is below end stops there.
+        if ((offset + 1) > end)
         {
             return (offset + 1);
         }
@@ -131,8 +149,9 @@
         }
         else
         {
-            // The 0xd608 code carries a two-byte length prefix instead of one byte.
-            if ((offset + 2) > buffer.Length)
+            // The 0xd608 code carries a two-byte length prefix instead of one byte, and both bytes
+            // must lie before end.
+            if ((offset + 2) > end)
             {
                 throw new ArgumentOutOfRangeException("");
             }
@@ -141,9 +160,9 @@
             length = BitConverter.ToUInt16(buffer, offset) - 1;
             offset += 2;
         }
-        // This rejects a negative length and any operand that would run past the end of the
-        // buffer.
-        if ((length < 0) || (length > (buffer.Length - offset)))
+        // This rejects a negative length and any operand that would run past end, even if the
+        // buffer itself holds enough bytes.
+        if ((length < 0) || (length > (end - offset)))
         {
             throw new ArgumentOutOfRangeException("");
         }
